A guide can only be mirrored as a whole. When one raw and offset pair of a guide is edited and the same edit should appear on a guide mirrored to the other side, there is no way to get that single pair's mirror image. A caller must flip every point of a guide, or repeat the mirroring rules, including the hull radius swap and the different angle handling of offset points.

Make it possible to ask one pair for its mirrored counterpart, leaving the pair itself untouched. It must match what a whole-guide flip gives for that pair, and flipping a whole guide must give the same results as today.

Flip does its point work inside two lambdas, one for RawCylinderPoints and one for OffsetCylinderPoints. Each lambda rebuilds a point from scratch: a new hull, a negated x position, and a quaternion with y and z negated. Nothing outside Flip can reach that logic, so the only mirroring on offer is the one that replaces both lists of a guide at once.

CylinderPointSet is the natural unit for a smaller request. It already holds one raw and one offset point together, and I know Model passes such pairs around, writing value.raw and value.offset back into the two lists by index. What the pair lacks is any behaviour: it has two public fields and no way to produce its own mirror image. Keeping a mirrored guide in step with an edit to one pair needs exactly that.

A caller could rebuild the mirroring by hand, but the rules are easy to get wrong. Position and rotation are the simple part. The hull is subtler, because indices 1 and 3 take each other's radius when there are four entries, and the angles are treated differently in the two lists. Raw points keep their angles, while offset points have every angle negated. A copy of these rules elsewhere would probably miss one of them.

The two lambdas are the same apart from the sign of the angle. That lets me put the point mirroring in one private static method, FlipCylinderPoint, with a boolean saying whether the hull angles are negated. Flip calls it with false for raw points and true for offset points, and the new Flipped method on CylinderPointSet calls it with the same two values. A single pair and a whole guide then cannot drift apart.

I considered leaving Flip alone and writing the pair version beside it. That touches less existing code, but it leaves the swap and the angle rule written out four times instead of twice, and the whole promise of the feature is that a pair's mirror agrees with Flip. Sharing the code makes that promise structural, so I accept the larger rewrite inside Flip.

Another choice is a method on the guide that takes an index. That forces a decision about what happens when the offset list is shorter than the raw list, and Model already makes that decision when it builds a pair, using a fresh CylinderPoint for a missing offset. Working on the pair keeps the index question where it is already answered. It also lets a caller mirror a pair that is not yet stored in any guide.

Take a raw point at position (0.5, 1, 2) with quaternion (0.1, 0.2, 0.3, w) and four hull entries with radii 1, 2, 3, 4 and angles 0, 90, 180, 270. Under the present lambda, Flip yields position (-0.5, 1, 2), quaternion (0.1, -0.2, -0.3, w), radii 1, 4, 3, 2 and unchanged angles. The shared method with false computes the same values, because index 1 reads index 3 through (1 + 2) % 4 and index 3 reads index 1 through (3 + 2) % 4. Today those numbers can only be had by flipping the guide that holds the point; with Flipped they come back in the raw field of the returned pair.

Now put the same numbers in an offset point. The present offset lambda gives the same position, quaternion and radii, but the angles become 0, -90, -180, -270. Passing true to the shared method selects -ar.angle for every entry, including those that reach the default branch, so Flip keeps that result and Flipped returns it in the offset field. Swapping the two boolean arguments would be the easiest mistake here, and it would leave positions looking right while the hulls are wrong.

The radius swap must keep reading from the source hull. Both present lambdas index cp.hull rather than the list under construction, which is why the two swapped entries see each other's old values. The shared method keeps that expression as it stands. It also builds new AngleRadius entries and a new CylinderPoint, so asking a pair for its mirror image does not write to the pair or to the guide it came from.

Hulls with other counts deserve a careful look, though not a change. With two entries, index 1 reads (1 + 2) % 2, which is itself, so nothing is swapped. With three entries, index 1 reads index 0 while index 0 keeps its own radius, which is not a true mirror. That is what Flip does today, and since whole-guide results have to stay the same, I keep the formula and let the pair follow it. Changing the rule for such hulls is a separate decision.

The origin needs a clear statement. A pair carries no Origin, so Flipped can only mirror the point values themselves. Flip mirrors the origin as well as the points, so a returned pair belongs in a guide whose origin is mirrored too. Writing it into a guide with an unmirrored origin would reflect the point in that guide's own frame, which may be a surprise, so the comment on the method says where the result belongs.

There is one case I still want to check outside these lines. When Model fills a missing offset with new CylinderPoint(), Flipped reads that point's hull. An empty hull works and yields an empty hull, but a null one makes Select throw, just as it would inside Flip today. The constructor probably sets up a list, and I would confirm that before using the new method on such pairs; I do not want a special case here that Flip lacks.

Existing callers should notice nothing. Flip keeps its signature and still assigns freshly built lists through ToList, so the calls from the hair groups compile and behave as before. CylinderPointSet keeps its two public fields, so creating one with an object initializer still works. The new method is public because the struct is public, and FlipCylinderPoint stays private, since a nested type can call a private static member of the class around it.

A test should build a guide with distinct radii and nonzero angles in both lists, take a pair at one index, and compare its mirrored form field by field with what sits at that index after Flip on a deep clone. It should check that the source pair is unchanged afterwards, and that raw angles keep their sign while offset angles lose theirs. Mirroring a pair with four hull entries twice should give back the starting values, which catches a broken swap quickly. Separate fixed expectations for Flip itself, using the numbers above, are also worth having, because a comparison between two users of the same method cannot reveal an error they share.

@@ -3,6 +3,7 @@
  * Origin transform, and converts it to and from its protobuf message. The constructor and
  * FromProtobuf both fall back to a fixed legacy origin, built by composing two hard-coded TRS
  * matrices and decomposing the product. Flip mirrors the origin and every point across the X axis.
+ * CylinderPointSet.Flipped mirrors a single raw and offset pair by the same rules, with no origin.
  * GenerateMesh and GenerateGeneralizedCylinder pass the origin and both point lists on to the
  * shared generalized-cylinder code. CloneSpecificDeep copies the point lists element by element.
  */
@@ -25,6 +26,20 @@
         {
             public CylinderPoint raw;
             public CylinderPoint offset;
+
+            /// <summary>
+            /// Returns the mirror image of this pair and leaves the pair itself unchanged. The
+            /// values equal those Flip gives for the same pair, so they belong in a guide whose
+            /// Origin is mirrored as well.
+            /// </summary>
+            public CylinderPointSet Flipped()
+            {
+                return new CylinderPointSet
+                {
+                    raw = FlipCylinderPoint(raw, false),
+                    offset = FlipCylinderPoint(offset, true),
+                };
+            }
         }
 
         /// <summary>
@@ -102,6 +117,52 @@
             };
         }
 
+        /// <summary>
+        /// Builds the mirror image of one point without modifying it. Raw points keep their hull
+        /// angles, while offset points need every hull angle negated.
+        /// </summary>
+        private static CylinderPoint FlipCylinderPoint(CylinderPoint cp, bool negateAngles)
+        {
+            // Radii are read from the original cp.hull, not from the list being built. Because
+            // of that, the two swapped entries both see the values from before the flip.
+            var hull = cp.hull.Select((ar, i) =>
+            {
+                var angle = negateAngles ? -ar.angle : ar.angle;
+                switch (i)
+                {
+                    // With four hull entries, index 1 takes index 3's radius and index 3 takes
+                    // index 1's, since (1+2)%4 is 3 and (3+2)%4 is 1. All other entries keep
+                    // their own radius.
+                    case 1: case 3:
+                    {
+                        // 左右を反転すると hull の左右が入れ替わるので、インデックスを二つずらした半径を使う
+                        return new AngleRadius
+                        {
+                            radius = cp.hull[(i + 2) % cp.hull.Count].radius,
+                            angle = angle,
+                        };
+                    }
+                    default:
+                        return new AngleRadius
+                        {
+                            radius = ar.radius,
+                            angle = angle,
+                        };
+                }
+            }).ToList();
+
+            return new CylinderPoint
+            {
+                hull = hull,
+                position = new Vector3(-cp.position.x, cp.position.y, cp.position.z),
+                quaternion = new Quaternion(cp.quaternion.x, -cp.quaternion.y, -cp.quaternion.z, cp.quaternion.w),
+            };
+        }
+
+        /// <summary>
+        /// Mirrors the whole guide: the origin and every raw and offset point. To mirror a single
+        /// pair, use CylinderPointSet.Flipped.
+        /// </summary>
         internal void Flip()
         {
             // Mirroring across the YZ plane negates the x position, and for a rotation it negates
@@ -119,79 +180,12 @@
 
             // Each raw point is rebuilt with its position and rotation mirrored in the same way as
             // the origin.
-            RawCylinderPoints = RawCylinderPoints.Select(cp =>
-            {
-                // Radii are read from the original cp.hull, not from the list being built. Because
-                // of that, the two swapped entries both see the values from before the flip.
-                var hull = cp.hull.Select((ar, i) =>
-                {
-                    switch (i)
-                    {
-                        // With four hull entries, index 1 takes index 3's radius and index 3 takes
-                        // index 1's, since (1+2)%4 is 3 and (3+2)%4 is 1. All other entries keep
-                        // their own radius. Raw points keep every angle unchanged.
-                        case 1: case 3:
-                        {
-                            // 左右を反転すると hull の左右が入れ替わるので、インデックスを二つずらした半径を使う
-                            return new AngleRadius
-                            {
-                                radius = cp.hull[(i + 2) % cp.hull.Count].radius,
-                                angle = ar.angle,
-                            };
-                        }
-                        default:
-                            return new AngleRadius
-                            {
-                                radius = ar.radius,
-                                angle = ar.angle,
-                            };
-                    }
-                }).ToList();
-
-                return new CylinderPoint
-                {
-                    hull = hull,
-                    position = new Vector3(-cp.position.x, cp.position.y, cp.position.z),
-                    quaternion = new Quaternion(cp.quaternion.x, -cp.quaternion.y, -cp.quaternion.z, cp.quaternion.w),
-                };
-            }).ToList();
+            RawCylinderPoints = RawCylinderPoints.Select(cp => FlipCylinderPoint(cp, false)).ToList();
 
             // Offset points are mirrored like raw points, with the same radius swap at indices 1
             // and 3. The difference is that every hull angle is negated here, including the
             // default entries.
-            OffsetCylinderPoints = OffsetCylinderPoints.Select(cp =>
-            {
-                var hull = cp.hull.Select((ar, i) =>
-                {
-                    switch (i)
-                    {
-                        case 1: case 3:
-                        {
-                            // 左右を反転すると hull の左右が入れ替わるので、インデックスを二つずらした半径を使う
-                            return new AngleRadius
-                            {
-                                radius = cp.hull[(i + 2) % cp.hull.Count].radius,
-                                angle = -ar.angle,
-                            };
-                        }
-                        default:
-                        {
-                            return new AngleRadius
-                            {
-                                radius = ar.radius,
-                                angle = -ar.angle,
-                            };
-                        }
-                    }
-                }).ToList();
-
-                return new CylinderPoint
-                {
-                    hull = hull,
-                    position = new Vector3(-cp.position.x, cp.position.y, cp.position.z),
-                    quaternion = new Quaternion(cp.quaternion.x, -cp.quaternion.y, -cp.quaternion.z, cp.quaternion.w),
-                };
-            }).ToList();
+            OffsetCylinderPoints = OffsetCylinderPoints.Select(cp => FlipCylinderPoint(cp, true)).ToList();
         }
 
         /// <summary>
